Handling a server-list or server-recommendation request event for analytics changes the event itself. The transfer protocol on its request parameters is emptied and stays empty, so anything else that reads the same event or parameters afterwards sees a blank instead of the protocol actually used. Reporting should leave no trace on the event. After any of the eight events has been handled, its parameters should hold the protocol they arrived with, even when the analytics call throws. What analytics receives must not change: it should still get an empty protocol, with the same other arguments.

Each of the eight handlers begins by assigning string.Empty to message.ApiRequestParameters.TransferProtocol and then hands that same parameters object to the matching analytics method. The assignment has a clear purpose: analytics is meant to receive the parameters with no protocol, whatever the event carried. The trouble is that the assignment lands on the event's own object and nothing ever undoes it.

An event on a message bus is something several receivers may look at. The handlers here are written as if the event were theirs to modify. Any receiver that runs after one of them, or a sender that keeps hold of the parameters, finds an empty protocol and cannot tell that the request really used one. Whether such a reader exists today is something I would still have to check, but a reporting step should not decide what later readers get to see.

Take a RequestServersSuccessMessagingBusEvent with RequestDuration 350 and a TransferProtocol of "https". Under the present lines analytics is called with an empty string, the fixed DNS value of -1, 350 and the parameters, whose protocol is now empty. When Handle returns, the event's protocol is still empty and "https" is gone. Under the new lines analytics gets exactly those arguments, again with an empty protocol during the call, but when Handle returns the event reads "https" once more.

The most obvious cure would be to send analytics a copy and never touch the original. I decide against it because these handlers only ever use the parameters through the event and set a single property on them. Building a copy here would mean knowing every property the type has, and a property added later could be dropped from the report without anyone noticing. A proper copy belongs with the parameters type itself, and that is a wider change than this problem calls for.

The other option is to keep the clearing but limit how long it lasts: remember the value, empty it, make the analytics call, put the value back. That keeps the object analytics receives the same as now, so no field can go missing from the report. It also keeps the work inside the handlers that cause the side effect, which is where it belongs.

Putting the value back has to happen on failure too. If an analytics method throws, a plain assignment after the call is skipped and the event stays blank, which is just the case where other receivers most need intact data. So the restoration must be tied to leaving the handler, not to reaching its last line. I let the exception itself travel on as it does now, because swallowing it would be a separate decision.

Writing a try and finally in all eight handlers would do it, but it would repeat the delicate part eight times, and one forgotten finally would bring the leak back. I prefer a small private disposable, ClearedTransferProtocol, that empties the protocol when it is created and restores it when it is disposed. Each handler opens it with a using declaration, so the call and the return of Task.CompletedTask keep their present shape, and disposal runs however the method is left.

The disposable takes the original protocol and an Action<string> that writes the property, rather than the parameters object. That way it depends on nothing but the one value it guards, and the same class serves every event, whatever the eight event types do or do not have in common. The price is two small objects, the disposable and the lambda's closure, and a delegate per handled event, which is negligible next to an API request. Using Action and IDisposable means importing System.

In each handler I first take message.ApiRequestParameters into a local called parameters. The read of the original value, the clearing, the argument to analytics and the restoration then all go through one reference. Even if something were to swap the event's parameters property while the call is running, the object that was emptied would be the one that is repaired.

Some values deserve a thought. If the protocol arrives as null, the present lines turn it into an empty string for good; the new ones show analytics an empty string and then restore null. If it arrives empty, nothing observable differs. An event with no parameters at all fails on the property access today and fails on the property access afterwards as well, so I introduce no new leniency there.

The approach rests on one assumption: analytics must read the protocol while the call is running. The comment after the first call says that the call runs synchronously, which supports this. An implementation that stored the reference and read it later would see the restored protocol, though, and that still has to be checked in the analytics service. I state the requirement in the summary of the new class so that it is not left implicit.

Parallel handling is the other limit. A receiver that reads the parameters at the very moment analytics is being called can still catch the empty value, though only for the length of the call instead of forever. Two events sharing one parameters object and handled at the same time could also disturb each other's restoration. Delivery is probably sequential, so I add no locking, but that is worth confirming as well.

Two comments stop telling the whole story and need to follow the code. The header says each handler clears the protocol and then calls analytics, so it has to mention that the original value is put back. The remark inside the first handler explains the clearing as a step taken before the parameters are passed on; it should now say that the clearing lasts only for the call and that the event gets its own value back. The sentence about no state being kept between messages remains true, since each disposable lives inside a single Handle call.

Tests should pin down both sides for all eight events. With a fake analytics service that records the protocol at the moment it is called, the recorded value should be empty, the duration should match the event and the DNS value should be -1. After Handle returns, the event should hold its original protocol, for instance "https". A further case should have the fake throw and assert that the exception reaches the caller and that the protocol is restored all the same. The recording has to copy the string during the call, because a fake that keeps only the parameters reference would see the restored value and report a false failure.

@@ -3,9 +3,11 @@
  * analytics service, with one handler method for each event type and outcome (success, runtime
  * exception, user interrupt, attempt). Every handler takes the same steps. It clears the transfer
  * protocol on the event's request parameters. It then calls the matching analytics method with an
- * empty string, the fixed -1 DNS timing, the event's request duration and those parameters. No
+ * empty string, the fixed -1 DNS timing, the event's request duration and those parameters. Last,
+ * it puts the original protocol back, so that other readers of the event find it unchanged. No
  * state is kept between messages, and each handler returns a completed task.
  */
+using System;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Analytics;
 using LorbeRel.Core.Interfaces.MessageQueue;
@@ -43,14 +45,18 @@
     /// </summary>
     public Task Handle(RequestServersSuccessMessagingBusEvent message)
     {
-        // The protocol is cleared on the message's parameters before they are passed on, so
-        // analytics receives them with an empty protocol whatever value the event carried.
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        // The protocol is cleared only while analytics is being called, so analytics receives the
+        // parameters with an empty protocol whatever value the event carried, and the event has
+        // its own value back once this method is left.
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersSuccess(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         // Nothing is awaited here: the analytics call runs synchronously and the returned task is
         // already complete.
         return Task.CompletedTask;
@@ -58,34 +64,43 @@
 
     public Task Handle(RequestServersRuntimeExceptionMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersRuntimeException(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
     public Task Handle(RequestServersUserInterruptMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersUserInterrupt(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
     public Task Handle(RequestServersAttemptMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersAttempt(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
@@ -96,45 +111,80 @@
     /// </summary>
     public Task Handle(RequestServersRecommendationsSuccessMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersRecommendationsSuccess(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
     public Task Handle(RequestServersRecommendationsRuntimeExceptionMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersRecommendationsRuntimeException(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
     public Task Handle(RequestServersRecommendationsUserInterruptMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersRecommendationsUserInterrupt(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
 
     public Task Handle(RequestServersRecommendationsAttemptMessagingBusEvent message)
     {
-        message.ApiRequestParameters.TransferProtocol = string.Empty;
+        var parameters = message.ApiRequestParameters;
+        using var clearedProtocol = new ClearedTransferProtocol(
+            parameters.TransferProtocol,
+            protocol => parameters.TransferProtocol = protocol);
         _bridaLiaAnalytics.RequestServersRecommendationsAttempt(
             string.Empty,
             UnspecifiedDnsResolutionTime,
             message.RequestDuration,
-            message.ApiRequestParameters);
+            parameters);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Empties the transfer protocol of one event's request parameters when created and puts the
+    /// original value back when disposed, even if the analytics call throws. Analytics must
+    /// therefore read the protocol during the call and not later.
+    /// </summary>
+    private sealed class ClearedTransferProtocol : IDisposable
+    {
+        private readonly string _originalProtocol;
+        private readonly Action<string> _setProtocol;
+
+        public ClearedTransferProtocol(string originalProtocol, Action<string> setProtocol)
+        {
+            _originalProtocol = originalProtocol;
+            _setProtocol = setProtocol;
+            _setProtocol(string.Empty);
+        }
+
+        public void Dispose()
+        {
+            _setProtocol(_originalProtocol);
+        }
+    }
 }
